The cube view can show every cell, or single X, Y and Z slices, but there is no way to show one of the 27 boxes of 3×3×3 cells. The box size is already set by a constant in the class, yet nothing uses it. Users who want to look at one box must show whole slices and pick the box out by eye. The cube should accept a box choice, given as 1-based indices from 1 to 3 like the slice indices. That box should then be shown on the next visibility update, on top of whatever the slices show. Indices out of range should be rejected straight away.

Today the visibility logic in UpdateCellsVisibility(Settings3D) works in layers. A base pass sets every cell to settings.AllSlicesDisplay. Then three slice passes can only turn cells on, never off, because each computes v as the display flag OR the current visibility. Finally the private overload copies each cell's Visible flag onto its own child scene node. The only shapes a user can isolate are the whole cube and a plane nine cells wide. The constant N, described as the dimension of a box in cells, is declared but never read. So the sudoku-style 3×3×3 boxes have no way to be shown at all.

I want a box to be selectable and shown as another additive layer, in the same spirit as the slices. I am adding a public method, SetBoxDisplay(bool display, int boxX, int boxY, int boxZ). It stores a flag and three 1-based box indices in new private fields. A new pass runs after the Z slice pass, inside the non-null settings branch. When the flag is on, it sets Visible to true for every cell whose array indices fall in the chosen box. For box index b, that covers indices from (b - 1) * N up to, but not including, b * N. The pass uses the array indices directly, in the same x, y, z order as cell3D. I do not copy the reversed counting of the Y slice or the swapped loop variables of the Z slice. A box is defined by the cell array, not by the on-screen slice conventions.

I thought about adding a box flag to Settings3D, since that is where the slice switches live. That type is defined elsewhere, and probably other code builds and saves it, so the choice stays on the cube. I also thought about having the new method flip node visibility at once. That would be undone by the very next settings update, because the base pass resets every cell. Keeping the box as a stored layer means it survives settings updates the same way the slices do. The method only records the choice. The caller already calls cube3D.UpdateCellsVisibility(settings) whenever settings change, so the box appears on that next call. The method's summary says so.

The box pass sits inside the settings != null branch, like the slice passes. With null settings, nothing is recomputed and the current cell visibility is pushed unchanged. That stays true. The base-pass comment claims that only the slice passes follow and can only turn cells on. I am widening that comment to name the box pass too, since the box pass also only turns cells on.

The validation differs on purpose from the slice indices. A bad slice index only throws IndexOutOfRangeException deep inside the loop, once an update runs. For the box, a small static helper throws ArgumentOutOfRangeException with the parameter name as soon as an index is below 1 or above N. All three indices are checked before any field is written, so a rejected call leaves the old selection intact. The check also runs when display is false. I prefer that, because a silently stored bad index would blow up later when someone turns the box on.

Defaults keep current behaviour. The flag starts false and the indices start at 1, so a cube that never calls the new method computes exactly what it does now. The constructor, Update, Dispose and GetCell3D are untouched.

Here is an example with AllSlicesDisplay and all three slice display flags false. Today every cell ends up hidden. After SetBoxDisplay(true, 2, 3, 1) and an update, x runs 3..5, y runs 6..8 and z runs 0..2. Exactly those 27 cells become visible. With AllSlicesDisplay true, all 729 cells stay shown either way, because the box pass cannot hide anything. SetBoxDisplay(true, 0, 1, 1) throws ArgumentOutOfRangeException for boxX, and so does a 4 in any position.

A test should build a cube and call SetBoxDisplay for one corner box and one middle box. After UpdateCellsVisibility with everything off, it should count exactly 27 visible cells at the expected index ranges. It should check that turning the display off again hides them on the next update. It should check that indices 0 and 4 throw without changing a previously valid selection. It should also check that a null-settings update leaves visibility as it was.

@@ -36,6 +36,17 @@
         private SceneManager sceneManager;
 
         /// <summary>
+        /// Whether the selected box is shown on top of the slices. Off until SetBoxDisplay turns
+        /// it on.
+        /// </summary>
+        private bool boxDisplay;
+
+        /// <summary>
+        /// 1-based indices, each 1..N, of the selected box along the three indices of cell3D.
+        /// </summary>
+        private int boxX = 1, boxY = 1, boxZ = 1;
+
+        /// <summary>
         /// Creates a Cube3D.
         /// </summary>
         /// <param name="name">name of this object.</param>
@@ -67,8 +78,8 @@
                     {
                         for (int z = 0; z < N2; z++)
                         {
-                            // Base pass. The slice passes below can only turn cells on, never off,
-                            // so a cell shown here stays shown.
+                            // Base pass. The slice and box passes below can only turn cells on,
+                            // never off, so a cell shown here stays shown.
                             cell3D[x, y, z].Visible = settings.AllSlicesDisplay;
                         }
                     }
@@ -107,6 +118,19 @@
                         cell3D[x, settings.ZSliceIndex - 1, y].Visible = v;
                     }
                 }
+                /// Box visibility set to wanted.
+                if (boxDisplay)
+                {
+                    // Box index b covers array indices (b - 1) * N to b * N - 1 on each axis.
+                    for (int x = (boxX - 1) * N; x < boxX * N; x++)
+                    {
+                        for (int y = (boxY - 1) * N; y < boxY * N; y++)
+                        {
+                            for (int z = (boxZ - 1) * N; z < boxZ * N; z++)
+                                cell3D[x, y, z].Visible = true;
+                        }
+                    }
+                }
             }
             // Cell's nodes are set to visibility defined by their cells.
             UpdateCellsVisibility();
@@ -162,6 +186,31 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Selects a box of N x N x N cells to be shown whatever the slice settings. Takes effect
+        /// on the next call to UpdateCellsVisibility with non null settings.
+        /// </summary>
+        /// <param name="display">whether the box is shown.</param>
+        /// <param name="boxX">1-based box index along the first cell index, 1..3.</param>
+        /// <param name="boxY">1-based box index along the second cell index, 1..3.</param>
+        /// <param name="boxZ">1-based box index along the third cell index, 1..3.</param>
+        public void SetBoxDisplay(bool display, int boxX, int boxY, int boxZ)
+        {
+            CheckBoxIndex(boxX, "boxX");
+            CheckBoxIndex(boxY, "boxY");
+            CheckBoxIndex(boxZ, "boxZ");
+            this.boxDisplay = display;
+            this.boxX = boxX;
+            this.boxY = boxY;
+            this.boxZ = boxZ;
+        }
+
+        private static void CheckBoxIndex(int index, string paramName)
+        {
+            if (index < 1 || index > N)
+                throw new ArgumentOutOfRangeException(paramName, index, "Box index must be between 1 and " + N + ".");
         }
 
         /// <summary>
